Adding a card to a wallet only rejects a card id of exactly 0. Negative ids still go to the wallet service, a blank link in its answer is used as if it were real, and whatever is downloaded as an Apple Wallet card reaches the platform even when it is empty or not a pass.

Negative ids should get the same "not found" alert as 0. A blank link or a file that is not a pass should be reported and end in the usual "card not added" alert, with nothing passed to the platform. GetUrlGpay should then return null, so callers never receive an unusable link.

The three entry points trust their input more than they should. Each refuses a card id only when it equals 0, and after that everything the wallet service answers is taken at face value. The link is read from cardInfo.ResultModel.Data.Url and used at once: for the Apple Wallet path it goes into GetCardFile, for Google Pay it goes into the platform hook, and in GetUrlGpay it is simply returned.

The id check is the smallest gap. With cardId equal to -5, the comparison with 0 is false, so the method goes on to the network check and then asks the service about a card that almost certainly does not exist. What the user sees then depends on how the service reacts. With the bound moved to anything at or below 0, -5 raises the same KeyNotFoundException with the same localized text that 0 raises today, and no request goes out. For 0 and for every positive id the outcome of this check is what it is now.

That rule stands in three identical copies, and I have to change all of them. I prefer to state it once, in EnsureCardIdIsValid, and call it from the three methods. Otherwise the bound could drift apart between Apple Wallet and Google Pay. The call stays where the old condition stands, after the platform support check and before the network check, so the order in which problems are noticed does not move.

The blank link matters more, because it can pass for success. In GetUrlGpay, an answer whose Url is an empty string is returned as that empty string. The method's own summary promises null after a failure, once an alert has been shown, so a caller that tests for null concludes it has a link and tries to open nothing. With the new check the empty string raises an exception inside the try block, the alert appears and the caller gets null.

TryIntegrateGPayCard has the same weakness one step further on. Today it passes the blank text to IntegrateGPayCardIntoPlatform, and the result is up to the platform. The Android helper overrides that hook with a plain string parameter, so a blank value reaches it like any other. What it does with one still has to be checked, but I do not want each subclass to have to think about it. The base class is the one that talks to the service, so it should vouch for the answer.

On the Apple Wallet path a blank link goes to WalletService.GetCardFile. That probably fails somewhere in the HTTP layer with an error about a bad address, which tells whoever reads the report little about the cause. Checking the link before the download gives a report that says the service returned no link for that card, and it saves a request that has no chance of working.

The downloaded file is the third gap. The bytes from GetCardFile go straight to IntegrateAppleWalletCardIntoPlatform. An empty body or an error page sent in place of the card is still a byte array, so nothing here notices. An Apple Wallet pass is a zip archive, and an archive with content starts with the four bytes 0x50, 0x4B, 0x03, 0x04. Comparing those four is cheap and catches both cases without opening the archive.

As an example, suppose the server answers with an HTML page that begins with a less-than sign, 0x3C. Under the present lines the whole page is handed to the platform hook. Under the new lines the first comparison, 0x3C against 0x50, fails, the hook is not called and the user is told that the card was not added. A genuine pass matches all four bytes and goes to the hook unchanged, as the same array.

I stop at the signature on purpose. Reading the archive to look for its manifest or validating how it is signed would repeat work that the platform does when it imports the pass, and it could refuse files that the platform accepts. The question to answer here is only whether the download is a pass file at all. A file shorter than four bytes needs its own length test, because otherwise the loop would read past the end of the array.

For the link I also consider demanding a complete address through Uri.TryCreate. I decide against it. The Apple Wallet link goes to the wallet service, which may well resolve a relative path against its own base address, and a stricter rule could then break cards that work today. Blank text is the one case that is useless on every path, so that is what I reject, with whitespace counted as blank.

The choice of exception type decides what the user reads. According to the comment at the top, expected types show their own message and all others show a generic localized text. InvalidDataException is not one of the expected types, so the user gets the existing "not added" text in their own language, while the English message with the card id goes only into the report. Using KeyNotFoundException here would put an untranslated sentence on the screen or claim that the card does not exist, and neither is right. A new localized text would need resource changes elsewhere for little gain.

I leave the navigation through ResultModel and Data as it is. If either of them is missing, the access itself throws, and by that same comment the failure is already reported and shown with the generic text. The failures that slip through silently are the ones where the property exists but holds nothing useful, and those are what the new checks target. Passing the plain property value on also keeps the types the hooks and GetUrlGpay work with today.

Several comments have to follow the behaviour. The opening comment says that card id 0 is rejected and does not mention any check of the answer, so it needs the wider id rule, the link check and the file check. The summaries of the three methods should say where a bad answer stops the run. For GetUrlGpay it is worth spelling out that a result other than null always holds a link, since that is what callers rely on. The signatures of the public methods and of both hooks stay put, so the existing overrides continue to compile.

A test needs a small subclass that records hook calls and a fake wallet service. It should pin down that ids -5 and 0 never reach the service while 1 does, and that an empty or whitespace link leads to no download, no hook call and a null from GetUrlGpay. For the file, it should cover an empty array, a three-byte array, an array starting with 0x3C and one starting with the four signature bytes, where only the last may reach the hook. App.SendException and Localize are static, so such a test probably needs some application setup first.

@@ -1,14 +1,16 @@
 /*
  * Serves as the base for adding a card to a platform wallet. Each of the three entry points shows
- * a loading indicator, checks platform support through CanIntegrateCard, rejects card id 0 and
- * requires a network connection. Each then calls the wallet service and either hands the result to
- * a platform hook that a subclass implements or returns the URL. Every exception is reported
- * through App.SendException and shown as an alert. Expected types show their own message and
- * others show a generic localized text. The finally block hides the loading indicator on every
- * path.
+ * a loading indicator, checks platform support through CanIntegrateCard, rejects card ids below 1
+ * and requires a network connection. Each then calls the wallet service, rejects an answer with a
+ * blank link and either hands the result to a platform hook that a subclass implements or returns
+ * the URL. The Apple Wallet path also rejects a downloaded file that is not a pass. Every
+ * exception is reported through App.SendException and shown as an alert. Expected types show their
+ * own message and others, unusable service answers among them, show a generic localized text. The
+ * finally block hides the loading indicator on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Caldavex.Core.Exceptions;
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// Fetches the card's wallet info, downloads the card file from the URL in that info, and
-        /// passes the bytes to the platform hook.
+        /// passes the bytes to the platform hook. A blank URL stops the run before the download, and
+        /// a file that is not a pass stops it before the hook.
         /// </summary>
         public async Task TryIntegrateAppleWalletCard(int cardId)
         {
@@ -49,15 +52,18 @@
                     throw new NotSupportedException(Localize.GetText("Errors.Wallet.NotSupported"));
                 }
 
-                if (cardId == 0)
-                {
-                    throw new KeyNotFoundException(Localize.GetText("Errors.Wallet.KeyNotFound"));
-                }
+                EnsureCardIdIsValid(cardId);
 
                 NoInternetConnectionException.CheckNetworkConnected();
 
                 var cardInfo = await WalletService.GetWalletInfo(cardId);
-                var card = await WalletService.GetCardFile(cardInfo.ResultModel.Data.Url);
+                var url = cardInfo.ResultModel.Data.Url;
+
+                EnsureCardLinkIsPresent(url, cardId);
+
+                var card = await WalletService.GetCardFile(url);
+
+                EnsureCardFileIsPass(card, cardId);
                 
                 await IntegrateAppleWalletCardIntoPlatform(card);
             }
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Passes the Google Pay card URL from the service straight to the platform hook, without
-        /// downloading anything.
+        /// downloading anything. A blank URL never reaches the hook and ends in the alert for a card
+        /// that was not added.
         /// </summary>
         public async Task TryIntegrateGPayCard(int cardId)
         {
@@ -102,16 +109,17 @@
                     throw new NotSupportedException(Localize.GetText("Errors.Gpay.NotSupported"));
                 }
 
-                if (cardId == 0)
-                {
-                    throw new KeyNotFoundException(Localize.GetText("Errors.Wallet.KeyNotFound"));
-                }
+                EnsureCardIdIsValid(cardId);
 
                 NoInternetConnectionException.CheckNetworkConnected();
 
                 var cardInfo = await WalletService.GetGpayWalletCard(cardId);
                 
-                await IntegrateGPayCardIntoPlatform(cardInfo.ResultModel.Data.Url);
+                var url = cardInfo.ResultModel.Data.Url;
+
+                EnsureCardLinkIsPresent(url, cardId);
+
+                await IntegrateGPayCardIntoPlatform(url);
             }
             catch (NotSupportedException ex)
             {
@@ -135,8 +143,9 @@
         }
 
         /// <summary>
-        /// Runs the same checks as TryIntegrateGPayCard but returns the URL instead of integrating
-        /// it. Returns null after any caught failure, once the alert has been shown.
+        /// Runs the same checks as TryIntegrateGPayCard, the one for a blank URL included, but
+        /// returns the URL instead of integrating it. Returns null after any caught failure, once
+        /// the alert has been shown, so a result other than null always holds a link.
         /// </summary>
         public async Task<string?> GetUrlGpay(int cardId)
         {
@@ -149,16 +158,17 @@
                     throw new NotSupportedException(Localize.GetText("Errors.Gpay.NotSupported"));
                 }
 
-                if (cardId == 0)
-                {
-                    throw new KeyNotFoundException(Localize.GetText("Errors.Wallet.KeyNotFound"));
-                }
+                EnsureCardIdIsValid(cardId);
 
                 NoInternetConnectionException.CheckNetworkConnected();
                
                 var cardInfo = await WalletService.GetGpayWalletCard(cardId);
 
-                return cardInfo.ResultModel.Data.Url;
+                var url = cardInfo.ResultModel.Data.Url;
+
+                EnsureCardLinkIsPresent(url, cardId);
+
+                return url;
             }
             catch (NotSupportedException ex)
             {
@@ -192,5 +202,70 @@
         protected abstract Task IntegrateGPayCardIntoPlatform(string uri);
 
         protected abstract Task IntegrateAppleWalletCardIntoPlatform(byte[] content);
+
+        /// <summary>
+        /// The bytes that a zip archive with content begins with. An Apple Wallet pass is such an
+        /// archive, so a download that starts differently is not a pass.
+        /// </summary>
+        private static readonly byte[] PassFileSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Rejects ids that cannot belong to a card: 0, which an unset id holds, and anything below.
+        /// </summary>
+        private static void EnsureCardIdIsValid(int cardId)
+        {
+            if (cardId <= 0)
+            {
+                throw new KeyNotFoundException(Localize.GetText("Errors.Wallet.KeyNotFound"));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a service answer with a blank link. The entry points have no catch block for
+        /// InvalidDataException, so the user sees the generic text and only the report carries
+        /// this message.
+        /// </summary>
+        private static void EnsureCardLinkIsPresent(string? url, int cardId)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidDataException($"The wallet service returned no link for card {cardId}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a download that is empty or is something other than a pass, such as an error
+        /// page. The content of the archive is left for the platform to judge.
+        /// </summary>
+        private static void EnsureCardFileIsPass(byte[]? content, int cardId)
+        {
+            if (content == null || content.Length == 0)
+            {
+                throw new InvalidDataException($"The downloaded file for card {cardId} is empty.");
+            }
+
+            if (!HasPassFileSignature(content))
+            {
+                throw new InvalidDataException($"The downloaded file for card {cardId} is not a pass.");
+            }
+        }
+
+        private static bool HasPassFileSignature(byte[] content)
+        {
+            if (content.Length < PassFileSignature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < PassFileSignature.Length; i++)
+            {
+                if (content[i] != PassFileSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
